Reloading the agent registry empties the live index and then fills it again file by file. During that time a request can be told that an existing agent does not exist, or get a partial list. If the scan throws, the registry stays that way. An agent load that overlaps a reload can also put an old definition back.

Make a reload all or nothing: lookups see the complete old set until the complete new one is ready, and a failed reload leaves the old set in place. Overlapping reloads should run one after another, and overlapping loads must not leak old definitions into the new set.

The weakness sits in Reload. It reconciles first, and its comment says that this keeps the old entries readable while reconciliation works. Then it calls _index.Clear() and hands over to ScanDirectories, which writes manifests one at a time into the same dictionary. So the care taken over reconciliation stops just where the file reading starts. From the clear until the last file is indexed, every reader works against an empty or half-filled index.

ConcurrentDictionary does not help here. It makes each single operation safe, but a clear followed by many writes is not one operation. The registry is registered as a singleton and the agent runtime passes it along, so reads that overlap a reload are probably ordinary rather than exotic. A caller has no means of telling "this agent does not exist" from "this agent has not been scanned yet".

Take an index holding Writer and Planner, with both files still on disk. Reload clears the dictionary, and a request calls GetAgent("writer") before Writer's file is reached. Today that lookup returns null, although nothing about the agent has changed. A listing taken at the same moment might hold only Planner. With the new lines, both calls read the previous dictionary and get both agents until the new one is assigned.

Failure is the second half of the same problem. Because the clear comes before the scan, an exception that escapes the scan leaves the registry with whatever had been collected by then, perhaps nothing, until some later reload succeeds. If the scan fills a separate dictionary, the exception still reaches whoever called Reload, but the field is never assigned and the old agents remain available.

So the shape I want is to build aside and then swap. ScanDirectories creates its own case-insensitive dictionary, fills it and returns it. A small BuildIndex method reconciles, scans and gives back the result, and only its caller assigns _index. The field loses readonly and becomes volatile, so a thread that sees the new reference also sees the entries written before it was published.

I considered keeping one dictionary and merging into it: write the new entries over the old ones, then remove names that were not found. That closes the empty window, but readers would still see a mixture of old and new, and a failure halfway would leave that mixture behind. A reader-writer lock would give consistency too, but every lookup would then wait for disk work during a reload. Swapping a reference keeps reads cheap and free of waiting.

LoadAgent needs its own attention, because it reads the index, parses a file, and then writes the result back. Today the write goes to _index[agentName] whatever has happened in between. Suppose it has found the metadata entry for Writer, the file is then read, and before the write someone deletes the file and Reload clears and rescans. The final assignment puts Writer back, and GetAgent("Writer") keeps returning an agent that no longer exists on disk.

Swapping alone would not cure that if LoadAgent read the field twice: the lookup could hit the old dictionary and the write the new one. I therefore take the reference once into a local and use it for both the lookup and the store. In the Writer case the late write lands in the retired dictionary, and after the reload GetAgent("Writer") gives null. The caller that started the load still gets its parsed manifest, which was right for the index it asked.

The price is that a load overlapping a reload may have its parsed body forgotten, so the next request for that agent parses the file again. I accept that, since the alternative is caching a body that may be older than the metadata beside it. When no reload interferes, the local and the field are the same object, and the stored body is found by later calls just as it is now.

The lock has to change scope. At present it covers only the ReconcileAgents call, so two reloads can reconcile in turn and then scan side by side. With a swap, that would allow the reload that scanned first to publish last, leaving the older view in place. Holding the lock over reconciliation, scan and assignment makes the publishing order match the scanning order. The name _reconcileLock would then be misleading, so it becomes _reloadLock.

A second reload now waits for the whole of the first rather than just for its reconciliation. That is a noticeable cost for anyone who triggers reloads in quick succession, but each one still does its own scan after it gets the lock, so it picks up files changed before its turn. Lookups and loads never take this lock, and so are not held up by it.

The constructor can call BuildIndex and assign the result without the lock. The lock object belongs to the instance, and no other thread can hold a reference to that instance while it is still being constructed, so taking it there protects nothing. Assigning directly in the constructor also satisfies the compiler that the non-nullable field is set, with no throwaway empty dictionary as an initial value.

Inside the scan, the entry is built exactly as before, including the IsUserDefined comparison with userDir, and a later entry of the same name still overwrites an earlier one; only the target dictionary differs. The closing information message has to count the local dictionary. Left on _index.Count it would report the previous set, and during construction it would read a field that has not been assigned yet. The header comment should also explain the swap, because that guarantee is now part of what the class promises.

Tests should pin the outcomes rather than the mechanism. One should hold a reload partway, probably through the injected storage if that can be made to block, and check that lookups and the listing still give the complete old set. Another should make reconciliation or the scan throw and check that the exception surfaces while the old agents stay. A plain one should delete a file, reload, and expect null for that name. The overlap between a load and a reload is harder to time without a hook in the parser, so the single captured reference deserves a comment to stop someone simplifying it away.

@@ -3,8 +3,10 @@
  * directory. The constructor and Reload first run the built-in name reconciler, and the set of
  * file paths it returns is skipped during the scan. Directories are scanned in order, so a later
  * directory overwrites an earlier entry of the same name, and only entries from the last directory
- * are marked user-defined. The index starts with metadata-only manifests; LoadAgent parses a file
- * fully on first request and caches the result.
+ * are marked user-defined. Each scan fills a fresh index, which replaces the published one only when
+ * it is complete: readers see either the whole old set or the whole new set, and a reload that
+ * throws leaves the old set in place. The index starts with metadata-only manifests; LoadAgent
+ * parses a file fully on first request and caches the result in the index it found the name in.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,13 +26,18 @@
 {
     private const string Component = "Gage";
     /// <summary>
-    /// Lookups ignore case, so "Writer" and "writer" resolve to the same entry.
+    /// The published index. Lookups ignore case, so "Writer" and "writer" resolve to the same entry.
     /// </summary>
-    private readonly ConcurrentDictionary<string, AgentManifest> _index = new(StringComparer.OrdinalIgnoreCase);
+    /// <remarks>
+    /// A reload never clears or refills this dictionary; it assigns a complete new one. Code that
+    /// touches the index more than once must copy the reference to a local first, or its steps may
+    /// land on two different indexes.
+    /// </remarks>
+    private volatile ConcurrentDictionary<string, AgentManifest> _index;
     private readonly List<string> _directories;
     private readonly ILogger<AgentRegistry> _logger;
     private readonly BuiltInNameReconciler _reconciler;
-    private readonly object _reconcileLock = new();
+    private readonly object _reloadLock = new();
 
     public AgentRegistry(AgentOptions options, ILogger<AgentRegistry> logger)
         : this(options, logger, storage: null)
@@ -46,9 +53,8 @@
         _directories = options.AgentDirectories;
         _logger = logger;
         _reconciler = new BuiltInNameReconciler(logger, storage);
-        // Reconciliation has to run before the scan because the scan needs the set of unresolved
-        // paths it returns.
-        ScanDirectories(Reconcile());
+        // No lock is needed here: no other thread can reach this instance until it is constructed.
+        _index = BuildIndex();
     }
 
     public IEnumerable<AgentManifest> GetAvailableAgents() => _index.Values.InDisplayOrder();
@@ -62,7 +68,10 @@
     /// </summary>
     public AgentManifest? LoadAgent(string agentName)
     {
-        if (!_index.TryGetValue(agentName, out var manifest))
+        // One reference serves both the lookup and the store below, because a reload may publish a
+        // new index while the file is being parsed.
+        var index = _index;
+        if (!index.TryGetValue(agentName, out var manifest))
             return null;
 
         if (manifest.Body != null)
@@ -76,31 +85,39 @@
         // ParseFull does not know which directory the file came from, so the flag is copied across
         // from the indexed entry.
         full = full with { IsUserDefined = manifest.IsUserDefined };
-        _index[agentName] = full;
+        // If a reload has happened since the lookup, this writes to the retired index. The new one
+        // must not receive it: the agent may be gone from there or have a newer definition.
+        index[agentName] = full;
         return full;
     }
 
     public void Reload()
     {
-        // Reconciliation runs before the index is cleared, so the old entries stay readable while
-        // it works.
-        var unresolved = Reconcile();
-        _index.Clear();
-        ScanDirectories(unresolved);
-    }
-
-    private IReadOnlySet<string> Reconcile()
-    {
-        // The lock keeps concurrent Reload calls and construction from reconciling at the same
-        // time.
-        lock (_reconcileLock)
+        // The lock spans reconciliation, the scan and the swap. With anything less, two overlapping
+        // reloads could publish in the wrong order and leave the older scan in place.
+        lock (_reloadLock)
         {
-            return _reconciler.ReconcileAgents(_directories);
+            // The field is assigned only once BuildIndex has returned, so readers keep the old
+            // index while it works and also when it throws.
+            _index = BuildIndex();
         }
     }
 
-    private void ScanDirectories(IReadOnlySet<string> unresolved)
+    /// <summary>
+    /// Reconciles built-in names and scans the directories into a new index. Nothing is published
+    /// here; the result becomes visible when the caller assigns it.
+    /// </summary>
+    private ConcurrentDictionary<string, AgentManifest> BuildIndex()
     {
+        // Reconciliation has to run before the scan because the scan needs the set of unresolved
+        // paths it returns.
+        var unresolved = _reconciler.ReconcileAgents(_directories);
+        return ScanDirectories(unresolved);
+    }
+
+    private ConcurrentDictionary<string, AgentManifest> ScanDirectories(IReadOnlySet<string> unresolved)
+    {
+        var index = new ConcurrentDictionary<string, AgentManifest>(StringComparer.OrdinalIgnoreCase);
         // The last root wins collisions: it is the user's folder.
         var userDir = _directories.LastOrDefault();
         foreach (var directory in _directories)
@@ -134,11 +151,12 @@
                 {
                     // The ordinal path comparison marks an agent as user-defined only when it is
                     // found in the last directory.
-                    _index[manifest.Name] = manifest with { IsUserDefined = directory == userDir };
+                    index[manifest.Name] = manifest with { IsUserDefined = directory == userDir };
                     _logger.LogDebug("{Component} indexed '{Name}' - {Description}", Component, manifest.Name, manifest.Description);
                 }
             }
         }
-        _logger.LogInformation("{Component} registry loaded {Count} agents", Component, _index.Count);
+        _logger.LogInformation("{Component} registry loaded {Count} agents", Component, index.Count);
+        return index;
     }
 }
